The centro de custo and conta combos on the PrvLancamentos page only ever accept active rows. When someone opens an older lançamento whose centro de custo or conta has since been deactivated, its own value can no longer be resolved or found in the list. This pushes the user to replace a reference that was correct when it was recorded. On existing records, both combos should still recognise and offer the value that record already holds, even if it is inactive. Other inactive rows must stay out, and new lançamentos must keep offering active rows only.

The centro de custo and conta combos each get their restriction in two ways. The single-key lookup assigns FiltroAtual, and the list fill assigns StartFilter. In all four cases the expression is the same: the quoted Status column compared with the logical value "1". Nothing in it depends on the state of the page or on the record being edited.

That rule suits a new lançamento, because nobody should book against a closed account. It is wrong for an existing one. Deactivating a centro de custo says something about future use, yet the filter applies it to history too. A record that points at an inactive row then holds a key that neither the lookup nor the list will accept. The user probably sees an empty combo on a record that was complete when it was saved.

Take a lançamento that stores CC_ID 12, where row 12 now has Status off. Today the lookup filter is Status = 1, so row 12 is excluded even though it is exactly the row being asked for. The list filter is also Status = 1, so opening the combo does not help either. With the new filter, the condition outside Insert becomes (Status = 1 OR CC_ID = 12), with the literals rendered by the Dao. Row 12 passes. Row 13, if it is also inactive and not the one stored, still fails.

For a new lançamento the result should not move at all. In Insert state the stored key is treated as absent, so the filter comes back as plain Status = 1, the same expression as now. I exclude Insert explicitly instead of relying on the record being empty, because the main provider may still be holding the row that was on screen before the user chose to add one. An inactive value must not leak from that row into a fresh entry.

I test for "not Insert" and not for Edit alone. A record that is only being viewed has the same need to show its centro de custo as one being edited, and the key it holds is just as legitimate. If I restricted the exception to Edit, the value would probably be missing on display and then reappear when editing starts, which would be confusing.

The simplest alternative would be to drop the Status condition whenever the page is not inserting. That would resolve the old value, but it would also offer every closed account to anyone correcting a lançamento, which defeats the purpose of deactivating them. Another option is to skip the filter in the lookup only when the requested key matches the stored one. That leaves the list unsolved. It also has a trap: if FiltroAtual is not assigned on that path, the provider keeps whatever filter it had before. Always assigning a complete expression avoids both problems.

Since four places need the same condition, I put it in one private method that takes the provider and the key column, and a second small method reads the stored key. The only thing that differs between the two combos is CC_ID versus CT_ID. Keeping the lookup and the list on one expression matters here, because a value that resolves but is absent from the list, or the reverse, would be a new inconsistency.

The key comes from the main provider's current item and not from the form value. The form value changes as soon as the user picks something else, and then the original choice would vanish from the list when they reopen it to go back. The current item is the closest thing to what the record holds. I still have to check whether it is loaded when the combo requests its items in a callback. If it is not, the key reads as empty and the combo behaves as it does today.

Failure handling needs some care. The four callers wrap the assignment in a try with an empty catch, so an exception thrown while building the filter would leave the list without any Status restriction. A problem reading the stored key must therefore never reach them. The key reader catches its own exceptions and returns an empty string, and the part that appends the key falls back to the active-only filter. An error in the extra condition costs the exception for the old value, not the restriction itself.

The parentheses around the OR are deliberate. The provider probably joins this filter to other conditions with AND, such as the key being looked up or the typed text. Without the parentheses, Status = 1 OR CC_ID = 12 AND something would bind in the wrong order and let active rows escape the other condition. The stored row is still subject to those conditions, so typing text that does not match its name should hide it like any other row. The ordering by CC_NOME and CT_NOME stays as it is.

I render the stored key as FieldType.Numeric. CC_ID and CT_ID are probably numeric identifiers, but that should be confirmed against the two tables, since it is the one assumption about column types that this makes. The page creates the provider with only itself as argument, and the constructor needs nothing new, so that call keeps working untouched. The comments on the filters also have to change, because they say that only rows with Status "1" are seen.

A test should pin four outcomes for each combo. An existing lançamento with an inactive stored key resolves it and lists it. A different inactive key is neither resolved nor listed for the same record. In Insert state the inactive key is refused even if the main provider still holds a record that uses it. A record with no stored key yields the active-only filter. A further case with the stored key active should confirm that the row appears once, since both sides of the OR then match the same row.

@@ -3,7 +3,9 @@
  * constructor attaches the main data provider and builds the auxiliary and combo-box providers;
  * the GeneralProvider overrides then work against those fields. The combo methods match the
  * caller's provider by reference to pick the key field, display field, filter and order for each
- * lookup table. CreateProcessBeforeInsert returns SQL literals for derived columns: audit fields,
+ * lookup table. Outside Insert, the centro de custo and conta filters also accept the key the
+ * current record already holds, even when that row is inactive.
+ * CreateProcessBeforeInsert returns SQL literals for derived columns: audit fields,
  * reference month and year, and category data copied from the row FillAuxiliarTables loaded.
  * CreateProcess uploads up to three attachments still held under an app-relative path and queues
  * updates that store the names returned.
@@ -665,10 +667,11 @@
 			{
 				try
 				{
-					// Centro de custo lookups see only rows whose Status is the logical value "1".
+					// Centro de custo lookups see rows whose Status is the logical value "1" and,
+					// outside Insert, the row the current record already points to.
 					// If building the filter throws, the provider keeps whatever filter it already
 					// had.
-					Provider.FiltroAtual = Provider.Dao.PoeColAspas("Status") + " = " + Provider.Dao.ToSql("1", FieldType.Logic, true);
+					Provider.FiltroAtual = ActiveOrCurrentFilter(Provider, "CC_ID");
 				}
 				catch
 				{
@@ -700,8 +703,9 @@
 			{
 				try
 				{
-					// Conta lookups use the same Status filter as centro de custo.
-					Provider.FiltroAtual = Provider.Dao.PoeColAspas("Status") + " = " + Provider.Dao.ToSql("1", FieldType.Logic, true);
+					// Conta lookups use the same filter as centro de custo, with CT_ID as the key
+					// of the record's own row.
+					Provider.FiltroAtual = ActiveOrCurrentFilter(Provider, "CT_ID");
 				}
 				catch
 				{
@@ -759,9 +763,10 @@
 				}
 				try
 				{
-					// StartFilter restricts rows to active ones (Status "1") independently of the
-					// typed text, and the list is ordered by name.
-					Provider.StartFilter = Provider.Dao.PoeColAspas("Status") + " = " + Provider.Dao.ToSql("1", FieldType.Logic, true);
+					// StartFilter restricts rows to active ones (Status "1"), plus the current
+					// record's own row outside Insert, independently of the typed text. The list
+					// is ordered by name.
+					Provider.StartFilter = ActiveOrCurrentFilter(Provider, "CC_ID");
 					Provider.OrderBy = Provider.Dao.PoeColAspas("CC_NOME");
 				}
 				catch
@@ -819,9 +824,9 @@
 				}
 				try
 				{
-					// Accounts use the same active-status filter and name ordering as centro de
-					// custo.
-					Provider.StartFilter = Provider.Dao.PoeColAspas("Status") + " = " + Provider.Dao.ToSql("1", FieldType.Logic, true);
+					// Accounts use the same active-or-current filter and name ordering as centro
+					// de custo.
+					Provider.StartFilter = ActiveOrCurrentFilter(Provider, "CT_ID");
 					Provider.OrderBy = Provider.Dao.PoeColAspas("CT_NOME");
 				}
 				catch
@@ -992,6 +997,53 @@
 		// True only when ProviderItem.Errors is empty, including any errors added before this
 		// call.
 		return ProviderItem.Errors.Count == 0;
+	}
+
+	/// <summary>
+	/// Builds the filter shared by the centro de custo and conta combos: active rows, plus the row
+	/// the current record already points to. With a stored CC_ID of 12 the condition reads
+	/// (Status = 1 OR CC_ID = 12); without a stored key it is Status = 1 alone.
+	/// </summary>
+	private string ActiveOrCurrentFilter(GeneralDataProvider Provider, string KeyField)
+	{
+		string ActiveFilter = Provider.Dao.PoeColAspas("Status") + " = " + Provider.Dao.ToSql("1", FieldType.Logic, true);
+		string CurrentKey = GetCurrentLookupKey(KeyField);
+		if (CurrentKey == "")
+		{
+			return ActiveFilter;
+		}
+		try
+		{
+			// The parentheses keep the OR together when other conditions are joined to it.
+			return "(" + ActiveFilter + " OR " + Provider.Dao.PoeColAspas(KeyField) + " = " + Provider.Dao.ToSql(CurrentKey, FieldType.Numeric, true) + ")";
+		}
+		catch
+		{
+			// The callers swallow exceptions and would then list every row, so a key that cannot
+			// be rendered falls back to active rows only.
+			return ActiveFilter;
+		}
+	}
+
+	/// <summary>
+	/// Returns the key the main record holds in KeyField, or "" when there is none. Insert always
+	/// gives "", because the main provider may still hold the record shown before it.
+	/// </summary>
+	private string GetCurrentLookupKey(string KeyField)
+	{
+		try
+		{
+			if (((GeneralDataPage)MainProvider).PageState == FormStateEnum.Insert)
+			{
+				return "";
+			}
+			object Key = MainProvider.DataProvider.Item[KeyField].GetValue();
+			return Key != null ? Key.ToString() : "";
+		}
+		catch
+		{
+			return "";
+		}
 	}
 
 	/// <summary>
